The aggregate open-interest grid only gets new open-interest and PCR figures when something outside the control asks for them. The control redraws itself every two minutes, but that only repaints the old numbers, so a user who leaves the screen open reads stale data without noticing.

Let the user turn on periodic refreshing from the grid's context menu, with a few intervals and an Off choice, and show which one is active. It should be off by default, send nothing while the control is hidden, and switch off when the aggregate data is cleared. The request text must not change.

The control has one way to ask for aggregate figures, which is `RequestData`. It assembles a string in `processRequestCOIData` and hands it to `OnRequest` if a handler is attached. Nothing around that call schedules another one, so each request needs its own call to the method. The header comment describes a thread that redraws the control every two minutes, and a redraw repaints what the rows already hold without asking for anything new.

That makes the screen misleading when it is left open. According to the header comment, live ticks keep setting prices on the matching rows, so the grid looks alive. The open-interest and PCR fields come from the reply to a request, and they stay as they were until the next reply. A user sees moving prices beside old open interest, and only the last-updated time probably gives it away.

I want the user to choose the refresh interval, because the right value depends on how closely they watch the screen and how much traffic they accept. The choices are Off, 1, 2, 5 and 10 minutes, held in `autoRefreshMinutes`, where 0 stands for Off. Off is the state after construction, so a user who never opens the submenu gets exactly the requests they get today.

The obvious place to hook in would be the existing redraw thread, since it already wakes every two minutes. I decide against it for two reasons. Its period is fixed at two minutes, so it cannot serve a choice of intervals without being rewritten. It also stops once `IsAvailableControl` goes false, which `ClearAggregateOI` causes, so a refresh built on it would be dead after the first clear even if the user filled the grid again and picked an interval.

A `DispatcherTimer` fits better. The file already imports `System.Windows.Threading`, and the timer ticks on the UI thread, so the tick handler can read `IsVisible` and call `RequestData` without any marshalling. It can also be stopped and started freely, and an interval change needs no sleeping thread to wake first. As a field initialiser it is created together with the control, so it belongs to the control's own dispatcher.

The menu part is a submenu called "Auto Refresh", added to whatever `AddContextmenu` has assigned as the grid's `ContextMenu`. For that reason `AddAutoRefreshMenu` runs directly after `AddContextmenu` in the constructor. If the menu is missing because that earlier step failed, the method returns and the timer simply never starts.

The other commands go through `mnuItem_Click`, which dispatches on header text. I do not want the intervals to follow that route, because the interval would then have to be parsed back out of a caption such as "5 Minutes". Each interval item carries its number in `Tag`, and `mnuAutoRefresh_Click` reads it from there. The comment in `AddContextmenu` says that all commands share `mnuItem_Click`, which would no longer be true, so it has to name the exception. The header comment needs the same correction.

`SetAutoRefresh` is the single place that changes the state. It stops the timer, starts it again with the new interval when the number is above 0, and then sets `IsChecked` on every item by comparing its `Tag` with the chosen number. A checkable WPF item toggles itself on a click, so clicking the active interval a second time would clear its mark while the timer kept running. Rewriting all the marks after each click removes that mismatch.

A concrete case shows the difference. Suppose the screen is filled at 10:00:00 and the caller does nothing more. Under the present lines `OnRequest` is not called again, and at 10:30:00 the open interest is still the 10:00:00 figure. Under the new lines, if the user picks "5 Minutes" at 10:00:00, the timer ticks at about 10:05:00, 10:10:00 and so on, and each tick passes a freshly built request string to `OnRequest`. If the user then picks "Off", `SetAutoRefresh(0)` stops the timer and no further request goes out.

Requests that come from outside should count too. If the caller invokes `RequestData` at 10:03:00 in that example, a second request at 10:05:00 would be wasted. So `RequestData` restarts the timer after calling `OnRequest`, provided the timer is enabled, and the next automatic request then falls at about 10:08:00. The check comes after the handler has run, so if the handler itself leads to a clear, the stopped timer is not started again. The string itself is built by the same calls as before, so the receiver gets the same format.

A hidden control should not generate traffic. The tick handler returns when `IsVisible` is false but leaves the timer running, so the chosen interval survives a switch to another tab, and the first tick after the control is shown again sends a request. The figures can therefore be old for up to one interval after the control reappears, which I accept in exchange for simple behaviour. A minimised window most likely still counts as visible in WPF, so it keeps refreshing.

Clearing is the other case that matters. `ClearAggregateOI` means that the user or the host is done with the data, and a timer that keeps asking would fill the grid again behind their back. I call `SetAutoRefresh(0)` as the first step inside its `try`, so the timer is stopped even if the unsubscribe work fails later. This also moves the check mark back to "Off". A reply to a request that was already under way can probably still arrive after the clear, but that is equally possible with a manual request, and I leave it alone.

A running `DispatcherTimer` is kept alive by its dispatcher, so a control that is dropped without a clear would stay in memory while an interval is active. The visibility check means that such a control sends nothing once it has left the screen. The host should still call `ClearAggregateOI` when it closes the view, and whether it does so on every path has to be checked.

Tests should pin down the state changes. After construction the timer is disabled and only "Off" is checked. `SetAutoRefresh(5)` gives an enabled timer with a five-minute interval and a single mark on "5 Minutes", and choosing 5 again leaves that mark in place. A tick on a hidden control must not reach `OnRequest`, while a tick on a visible one must reach it once. A clear must disable the timer, and calling `RequestData` while the choice is "Off" must not start it.

@@ -6,7 +6,10 @@
  * UpdateFeedAggregateOI, which moves onto the UI thread before UpdateFeedData sets prices on the
  * row whose Token matches. A background thread redraws the control every two minutes until
  * IsAvailableControl goes false, which ClearAggregateOI sets after unsubscribing and emptying the
- * list; a scrip dropdown filters the grid and a context menu routes commands by header text.
+ * list; a scrip dropdown filters the grid and a context menu routes commands by header text. Its
+ * "Auto Refresh" submenu is handled separately: it sets the interval at which autoRefreshTimer
+ * calls RequestData while the control is visible. It starts as "Off", and ClearAggregateOI turns
+ * it off again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,20 @@
         /// </summary>
         private BindingList<OIData> lstNFAggregateOI = new BindingList<OIData>();
         private Thread calculateTimeThread;
+        /// <summary>
+        /// Intervals offered in the "Auto Refresh" submenu, in minutes and in menu order. The value
+        /// 0 stands for "Off".
+        /// </summary>
+        private static readonly int[] autoRefreshMinutes = { 0, 1, 2, 5, 10 };
+        /// <summary>
+        /// Calls RequestData at the interval chosen by the user. It is independent of the redraw
+        /// thread, so it can be started again after ClearAggregateOI has ended that thread.
+        /// </summary>
+        private readonly DispatcherTimer autoRefreshTimer = new DispatcherTimer();
+        /// <summary>
+        /// One menu item per entry of autoRefreshMinutes, each with its minutes stored in Tag.
+        /// </summary>
+        private readonly List<MenuItem> lstAutoRefreshItems = new List<MenuItem>();
 
         public Action<string, MarketWatchItem, List<MarketWatchItem>> OnMuseClickAction;
         public Action<string, string, List<MarketWatchItem>> OnLoadChartBook;
@@ -83,6 +100,8 @@
                 this.setLastUpdatedTime();
                 this.setDecimalPlaces();
                 this.AddContextmenu();
+                // Extends the context menu assigned by AddContextmenu, so it must run after it.
+                this.AddAutoRefreshMenu();
             }
             catch (Exception ex)
             {
@@ -448,12 +467,105 @@
                 StringBuilder Seprator3 = processRequestCOIData.Append("~").Append("");
                 if (OnRequest != null)
                     OnRequest(processRequestCOIData.ToString());
+
+                // Every request restarts the wait, so an automatic request never follows closely
+                // after one made by the caller.
+                if (autoRefreshTimer.IsEnabled)
+                {
+                    autoRefreshTimer.Stop();
+                    autoRefreshTimer.Start();
+                }
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.SendLog("RequestData", ex);
 
             }
+        }
+
+        /// <summary>
+        /// Adds the "Auto Refresh" submenu to the grid's context menu, with "Off" selected
+        /// </summary>
+        private void AddAutoRefreshMenu()
+        {
+            try
+            {
+                if (gcOIData.ContextMenu == null)
+                    return;
+
+                var mnuAutoRefresh = new MenuItem();
+                mnuAutoRefresh.Header = "Auto Refresh";
+                foreach (int minutes in autoRefreshMinutes)
+                {
+                    var mnuInterval = new MenuItem();
+                    if (minutes == 0)
+                        mnuInterval.Header = "Off";
+                    else
+                        mnuInterval.Header = minutes + (minutes == 1 ? " Minute" : " Minutes");
+                    mnuInterval.Tag = minutes;
+                    mnuInterval.IsCheckable = true;
+                    mnuInterval.Click += new RoutedEventHandler(mnuAutoRefresh_Click);
+                    lstAutoRefreshItems.Add(mnuInterval);
+                    mnuAutoRefresh.Items.Add(mnuInterval);
+                }
+                gcOIData.ContextMenu.Items.Add(mnuAutoRefresh);
+
+                autoRefreshTimer.Tick += autoRefreshTimer_Tick;
+                SetAutoRefresh(0);
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.SendLog("AddAutoRefreshMenu", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the automatic requests at the given interval, or stops them
+        /// </summary>
+        /// <param name="minutes">Interval in minutes; 0 turns the automatic requests off</param>
+        private void SetAutoRefresh(int minutes)
+        {
+            try
+            {
+                autoRefreshTimer.Stop();
+                if (minutes > 0)
+                {
+                    autoRefreshTimer.Interval = TimeSpan.FromMinutes(minutes);
+                    autoRefreshTimer.Start();
+                }
+                // A checkable item toggles itself when clicked, so all marks are set again here.
+                // Otherwise a second click on the active interval would clear its mark.
+                foreach (MenuItem mnuInterval in lstAutoRefreshItems)
+                {
+                    mnuInterval.IsChecked = (int)mnuInterval.Tag == minutes;
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.SendLog("SetAutoRefresh", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handle the click on an interval of the "Auto Refresh" submenu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuAutoRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem menu = sender as MenuItem;
+            if (menu != null && menu.Tag is int)
+                SetAutoRefresh((int)menu.Tag);
+        }
+
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden control sends nothing. The timer keeps running, so the first tick after the
+            // control is shown again sends a request.
+            if (!this.IsVisible)
+                return;
+
+            RequestData();
         }
 
         /// <summary>
@@ -552,6 +664,10 @@
         {
             try
             {
+                // Stopped first, so that no automatic request fills the list again after the clear,
+                // even if a later step throws.
+                SetAutoRefresh(0);
+
                 // The unsubscribe list uses the same scrip-master test as the subscribe path. Rows
                 // whose name no longer resolves are left out, and the others are sent with their
                 // stored LinkingFuturesToken.
@@ -633,9 +749,10 @@
         {
             try
             {
-                // All commands share mnuItem_Click, which dispatches on the header text.
+                // The commands wired here share mnuItem_Click, which dispatches on the header text.
                 // ProcessAggregateOIMenu's case labels must match these headers exactly as
-                // spelled.
+                // spelled. The "Auto Refresh" submenu is added by AddAutoRefreshMenu and has its
+                // own click handler.
                 OptionSheetContextMenu objContextMenu = new OptionSheetContextMenu();
                 objContextMenu.cmdInstrument.Visibility = Visibility.Visible;
                 objContextMenu.strikePriceMenu.Visibility = Visibility.Collapsed;
